The record player puzzle writes the same behaviour out several times. The left and right buttons carry near-identical handling, the two halves of the power toggle mirror each other, and placing a vinyl resets the power state and builds its animation requests by hand once more. A future tweak to a button press or to the power state has to be repeated in every copy, and a missed one would leave the glow, the vinyl and the sounds out of step. Each behaviour should be stated once, with the puzzle playing exactly as it does today.

The left and right branches of the press handler do the same job. Each fires onButtonLeftRight, compares PinAngle with the last angle allowed in its direction, and if the pin may still move it invokes stopBadSound, lights its own glow object and starts RotatePin. Only three things differ: the step is -6 or 6, the refused angle is 0 or 12, and the glow belongs to the left or the right button.

TurnOnOff has the same trouble in another shape. Its two halves are almost mirror images: a button event, the glow, the turnOn flag, a looping vinyl animation, and a call that passes the colour and power state to Room_09_04_va. The real differences are that switching off also stops the bad sound and that only switching on runs WinCheck. Those two facts are the interesting part of the method, and at present they have to be found by comparing two blocks.

The coroutine that places a vinyl repeats part of this again. It clears turnOn and hides powerButtonGlow itself, and it spells out the full SpineHelper.SpineAnimation initialiser twice, once for vinyl_place and once for vinyl_idle. With the two in TurnOnOff, that is four copies of one long expression in which only the animation name and the loop flag vary.

For the pin I want one method that takes the step, the limit and the glow. Each branch in the press handler then states its own three values, and the comment about left being refused at 0 and right at 12 sits right beside the first of them. The method fires the click event before it tests the limit, because today a refused press still fires onButtonLeftRight. Moving the test first would silence that press, which a player could notice.

Take a pin at 12 and a press on the right button. Today onButtonLeftRight fires, the test PinAngle != 12 is false, and nothing else happens. With the shared method the event fires, PinAngle equals the limit of 12, and it returns. Now take a pin at 6 and a press on the left button. Today 6 differs from 0, so the bad sound stops, the left glow lights and RotatePin receives -6. Under the new form the limit is 0, the pin is not on it, and the same three steps follow in the same order.

For the toggle I compute the target state first, as the opposite of turnOn, and let everything after it read from that value. The events keep their own small branch, since switching off has the additional stopBadSound call. Then the power state is applied, the vinyl gets vinyl_play or vinyl_idle, and Room_09_04_va gets currentVinyl with the same flag. WinCheck stays last and stays conditional on switching on. It must come after the flag is set, because its condition reads turnOn; running it earlier would make a correct setup fail.

With turnOn false, a blue vinyl and the pin at 6, today's first half invokes turnOnButton, shows the glow, sets turnOn to true, queues vinyl_play, passes "blue" and true on, and calls WinCheck, whose condition then holds. The new flow has a target of true and goes through those same steps in that order. With turnOn true, the target is false: turnOffButton, then stopBadSound, glow hidden, flag cleared, vinyl_idle, "blue" with false, and no WinCheck.

The glow and the flag always travel together, so they deserve a small method of their own that both the toggle and the vinyl placement use. I considered having the placement call TurnOnOff when the power is on, but that would be wrong. Placement invokes turnOffButton regardless of the current state, does not call stopBadSound at that point, and changes currentVinyl before it informs Room_09_04_va. The toggle would send the old colour first. So the shared piece covers only the glow and the flag, and placement keeps its own sequence around it.

One ordering detail does move. Placement clears turnOn before hiding the glow, while the toggle touches the glow first. A single method has to pick one order, and I take the toggle's. The two statements sit next to each other, and turnOn is a plain field that hiding a glow object has no evident reason to consult, so I expect no observable difference. Everything else in the placement stays where it is, including the 0.7 second wait between vinyl_place and vinyl_idle.

The animation helper takes just a name and a loop flag and forwards them to EP_SpineAddAnimation. I could add a wrapper per animation, but three tiny methods would hide the names without saving anything. The loop flag remains an explicit argument because vinyl_place is the one case that passes false; a default of true would make that exception easier to overlook. The skin change and the forced Apply after vinyl_place belong to placement alone and stay there.

Nothing that other code relies on should shift. The room tests look up the glow fields by name through reflection and assign objects to them, so those have to remain public fields with their current names and type. For the same reason I do not want to gather each button and its glow into a small structure, tempting as that is: it would break that lookup and probably lose the references assigned in the scene as well. The new methods are private and add no serialised state.

Tests that pin this down should cover the points where the copies differ. A press on the left button at 0 and on the right button at 12 should fire the click event without lighting a glow or moving the pin. Switching on should light the power glow and run the win check, while switching off should hide it, stop the bad sound and run no check. Placing a vinyl while the player is on should leave the glow hidden, and the next power press should switch it on again, which shows that the flag was cleared together with the glow.

@@ -56,28 +56,13 @@
         // Buttons are recognised by comparing object names, not references.
         if (hitObject.transform.name == leftButton.transform.name)
         {
-           
-            onButtonLeftRight.InvokeEvents();
             // Left is refused at 0 and right at 12, so a pin that starts on 0, 6 or 12 stays on
             // those three angles.
-            if(PinAngle != 0)
-            {
-                stopBadSound.InvokeEvents();
-                leftButtonGlow.SetActive(true);
-                StartCoroutine(RotatePin(-6));
-                
-            }
+            TurnPin(-6, 0, leftButtonGlow);
         }
         else if (hitObject.transform.name == rightButton.transform.name)
         {
-            
-            onButtonLeftRight.InvokeEvents();
-            if(PinAngle != 12)
-            {
-                stopBadSound.InvokeEvents();
-                rightButtonGlow.SetActive(true);
-                StartCoroutine(RotatePin(6));
-            }
+            TurnPin(6, 12, rightButtonGlow);
         }
 
         else if (hitObject.transform.name == powerButton.transform.name && vinyl.gameObject.activeSelf)
@@ -86,28 +71,47 @@
         }
     }
 
+    /// <summary>
+    /// The click event fires on every press, even when the pin already stands on the limit and
+    /// does not turn.
+    /// </summary>
+    void TurnPin(float step, int limit, GameObject glow)
+    {
+        onButtonLeftRight.InvokeEvents();
+        if (PinAngle == limit)
+            return;
+
+        stopBadSound.InvokeEvents();
+        glow.SetActive(true);
+        StartCoroutine(RotatePin(step));
+    }
+
     void TurnOnOff()
     {
-       
-        if (!turnOn)
+        bool on = !turnOn;
+        if (on)
         {
             turnOnButton.InvokeEvents();
-            powerButtonGlow.SetActive(true);
-            turnOn = true;
-            vinyl.EP_SpineAddAnimation(new SpineHelper.SpineAnimation(){animation = "vinyl_play", loop = true});
-            Room_09_04_va.instance.SetSkinAndAnimation(currentVinyl, true);
-            // Only switching on runs WinCheck; switching off stops the bad sound instead.
-            WinCheck();
         }
         else
         {
             turnOffButton.InvokeEvents();
             stopBadSound.InvokeEvents();
-            powerButtonGlow.SetActive(false);
-            turnOn = false;
-            vinyl.EP_SpineAddAnimation(new SpineHelper.SpineAnimation(){animation = "vinyl_idle", loop = true});
-            Room_09_04_va.instance.SetSkinAndAnimation(currentVinyl, false);
-        }
+        }
+
+        SetPower(on);
+        PlayVinylAnimation(on ? "vinyl_play" : "vinyl_idle", true);
+        Room_09_04_va.instance.SetSkinAndAnimation(currentVinyl, on);
+
+        // Only switching on runs WinCheck; switching off stops the bad sound instead.
+        if (on)
+            WinCheck();
+    }
+
+    void SetPower(bool on)
+    {
+        powerButtonGlow.SetActive(on);
+        turnOn = on;
     }
     /// <summary>
     /// Input stays disabled while the pin turns, so presses cannot stack rotations. The end angle
@@ -159,22 +163,26 @@
         vinyl.gameObject.SetActive(true);
         turnOffButton.InvokeEvents();
         InputManager.instance.DisableInputs();
-        turnOn = false;
-        powerButtonGlow.SetActive(false);
+        SetPower(false);
 
         currentVinyl = vinylColor;
         ReactionController.instance.InvokeReaction(vinylColor + "_vinyl", ReactionObject.CompletionType.Normal);
         
         Room_09_04_va.instance.SetSkinAndAnimation(currentVinyl, false);
         
-        vinyl.EP_SpineAddAnimation(new SpineHelper.SpineAnimation(){animation = "vinyl_place", loop = false});
+        PlayVinylAnimation("vinyl_place", false);
         vinyl.Skeleton.SetSkin(vinylColor);
         vinyl.Skeleton.SetSlotsToSetupPose();
         vinyl.AnimationState.Apply(vinyl.Skeleton);
         yield return new WaitForSeconds(0.7f);
-        vinyl.EP_SpineAddAnimation(new SpineHelper.SpineAnimation(){animation = "vinyl_idle", loop = true});
+        PlayVinylAnimation("vinyl_idle", true);
         InputManager.instance.EnableInputs();
 
+    }
+
+    void PlayVinylAnimation(string animationName, bool loop)
+    {
+        vinyl.EP_SpineAddAnimation(new SpineHelper.SpineAnimation(){animation = animationName, loop = loop});
     }
 
     void WinCheck()
